The lookups for a customer's main phone, address and email trust the main flag, or the first position, without checking that the entry holds anything. A customer whose flagged phone has a blank number is treated as having no usable phone even when a second one is filled in. The detailed search text then loses its phone or address part, and a delivery order can get a blank email. A blank entry should give way to a filled one of the same kind. Results should stay as they are when the entry chosen today has text, or when none has.

The three lookups, GetMainPhone, GetMainAddress and GetMainEmail, share one rule: take the first entry with IsMain set, and if there is none, take the first entry in the list. Neither half of that rule looks at the content of the entry. A phone with an empty Number and the main flag wins over a phone that can actually be dialled, and an unflagged list that starts with a blank entry yields that blank entry too.

The effect reaches further than the lookups. The detailed search text is documented as the name, then the phone, then the address, with either tail dropped when missing or blank. So a blank main entry does not just look odd, it removes that part of the text altogether, although the customer has a perfectly good alternative on record. Creating a delivery order with a predefined id also takes the Value of whatever GetMainEmail returns, so a blank main email ends up on the order in place of a filled one.

Take a customer with two phones: the first flagged as main with Number "", the second unflagged with Number "5550100". Today GetMainPhone finds the flagged entry and stops there, because the fallback after the ?? only runs when nothing is flagged. The search text comes out without a phone. Under the new rule the first step asks for an entry that is both flagged and filled and finds none, the second step asks for any filled entry and returns the one with "5550100", and the search text has a number to show.

The order of preference matters, so I want it explicit: flagged with text, then any with text, then flagged, then simply the first. The last two steps are exactly today's rule. They keep the result for a customer whose entries are all blank: with two phones, both with Number "", and the second flagged, today's code returns the second, and so does the new chain after its first two steps find nothing. An empty list still gives null. Returning null for the all-blank case would be tempting, but it would turn a blank entry into no entry for callers that probably only test for null, and nothing here calls for that.

I considered fixing this only where the search text is built, by scanning the phones and addresses there for something to show. That would leave the email on delivery orders untouched and would give the program two different ideas of which phone is the main one. Since the need is the same for all three kinds, the lookups themselves are the right place, and their names and signatures can stay as they are.

The three bodies already differ only in which list they read. Adding a content check would turn each into a four-step chain, and three hand-copied chains would drift apart sooner or later. So I put the chain into one private generic helper that takes the list, the main test and the text test. It needs a class constraint so that the ?? operators work on its result, which the present code already relies on for all three types. The Func parameters come from System, which is imported; IEnumerable needs System.Collections.Generic, which is not, so that import is added.

What counts as having text differs per kind. For a phone it is a Number that is not blank, and for an email a Value that is not blank; Value is what the delivery order reads, and it is most likely a plain string. An address has several parts, so I judge it by StringView, the same display form the search text uses. That way an address that is filled somewhere but renders as nothing counts as blank, which matches what a person at the search screen would see.

The cost is small. When the first flagged entry has text, the first step finds it and the text test runs only on that entry, because the main test comes first in the condition. Only customers with a blank or missing main entry go further down the chain, and contact lists are likely to be short. The list may be enumerated up to four times instead of two, which is fine for an in-memory collection; whether any customer implementation loads these lists lazily still has to be checked.

One consequence deserves a look beyond this code. If some screen fetches the main phone in order to edit it, it will now receive the filled entry rather than the blank flagged one. That is probably the better target, but the flag itself is not moved, so such a caller may still find IsMain false on what it gets. An unflagged first entry can already come back today, so callers cannot safely assume the flag is set.

The comments have to follow, since the opening summary and the remarks on the search text and the phone lookup all describe the old rule. Tests should pin five cases for each kind: a filled flagged entry wins over an earlier filled one, a blank flagged entry yields to a filled unflagged one, a blank first entry is skipped when nothing is flagged, an all-blank list returns the flagged entry, and an empty list returns null. One more on the search text should confirm that the second phone appears when the main one is blank.

@@ -1,9 +1,11 @@
 /*
- * Builds display text for customers and picks a customer's main phone, address or email. The
- * detailed search text joins the formatted name with the main phone and main address, each added
+ * Builds display text for customers and picks a customer's main phone, address or email. A blank
+ * entry gives way to one with text, even when the blank one is flagged as main. The detailed
+ * search text joins the formatted name with the phone and address picked this way, each added
  * only when it has non-blank text.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Brarovo.CashServer.Services.Data;
@@ -18,7 +20,8 @@
         /// <summary>
         /// Produces the name, then ", " plus the localized phone format with the number in
         /// international form, then ", " plus the address text, e.g. name, phone, address, with
-        /// either tail dropped when missing or blank.
+        /// either tail dropped only when the customer has no entry of that kind with text. A blank
+        /// main phone or address is replaced by a filled one, as the lookups below describe.
         /// </summary>
         public static string SearchDetailedInfo(this ICustomer customer)
         {
@@ -64,28 +67,59 @@
         }
 
         /// <summary>
-        /// An entry flagged IsMain wins; otherwise the first phone is used, and an empty list gives
-        /// null. The address and email lookups below follow the same rule.
+        /// An entry flagged IsMain wins as long as its number is not blank; otherwise the first
+        /// phone with a number is used. When every number is blank, the flagged entry or else the
+        /// first one is returned, and an empty list gives null. The address and email lookups
+        /// below follow the same rule.
         /// </summary>
         public static Data.Phone GetMainPhone(this ICustomer customer)
         {
             if (customer == null)
                 throw new ArgumentNullException(nameof(customer));
-            return customer.Phones.FirstOrDefault(i => i.IsMain) ?? customer.Phones.FirstOrDefault();
+            return PickMain(
+                customer.Phones,
+                i => i.IsMain,
+                i => !i.Number.IsNullOrWhiteSpace());
         }
 
+        /// <summary>
+        /// An address counts as blank when its display text is blank, whatever its single parts
+        /// hold.
+        /// </summary>
         public static Data.Address GetMainAddress(this ICustomer customer)
         {
             if (customer == null)
                 throw new ArgumentNullException(nameof(customer));
-            return customer.Addresses.FirstOrDefault(i => i.IsMain) ?? customer.Addresses.FirstOrDefault();
+            return PickMain(
+                customer.Addresses,
+                i => i.IsMain,
+                i => !i.StringView().IsNullOrWhiteSpace());
         }
 
+        /// <summary>
+        /// An email counts as blank when its value is blank.
+        /// </summary>
         public static Email GetMainEmail(this ICustomer customer)
         {
             if (customer == null)
                 throw new ArgumentNullException(nameof(customer));
-            return customer.Emails.FirstOrDefault(i => i.IsMain) ?? customer.Emails.FirstOrDefault();
+            return PickMain(
+                customer.Emails,
+                i => i.IsMain,
+                i => !i.Value.IsNullOrWhiteSpace());
+        }
+
+        /// <summary>
+        /// Order of preference: flagged as main with text, any with text, flagged as main, first.
+        /// The last two steps only matter when every entry is blank.
+        /// </summary>
+        private static T PickMain<T>(IEnumerable<T> entries, Func<T, bool> isMain, Func<T, bool> hasText)
+            where T : class
+        {
+            return entries.FirstOrDefault(i => isMain(i) && hasText(i))
+                ?? entries.FirstOrDefault(hasText)
+                ?? entries.FirstOrDefault(isMain)
+                ?? entries.FirstOrDefault();
         }
     }
 }
